User settings can only be read and written one key at a time. A DAO that keeps several values together in one section, such as a last-update id per table, has to repeat the whole lookup for every key, and it has no way to ask which keys the section already holds. I want a DAO to be able to read a whole section of user settings in one go, supplying defaults that are stored for missing keys, and to save several values of a section together. The existing single-key calls must behave exactly as they do now.

The user settings code works on exactly one key per call. GetUserConfig fetches a single Sys_userConfig row, inserts one with the default if nothing is there, and returns the value. SetUserConfig looks up the row the same way and then either inserts it or updates it. The where text names sectionGroup, sectionName and configKey together, so a caller must already know every key it wants.

That suits an isolated setting but not a section used as a small table. I know of one such use: the base data synchronisation keeps a last-update id for each table under the section LastUpdateId, reading it with a default of "0" and writing it back afterwards. Each table costs a separate call in each direction, and SetUserConfig takes this.Session again every time it runs. As far as I know that property hands out a new object on each access, so the repetition probably covers session set-up as well as queries.

The need is therefore a read and a write at the level of a section. The read should return what is stored and also honour the existing habit of creating a row with its default on first use. If it only returned stored rows, a caller would have to go back to GetUserConfig for every missing key, and the two styles of reading would leave different data behind.

So GetUserConfigSection takes the group, the section and a dictionary of defaults. It runs one query on sectionGroup and sectionName, turns the rows into a dictionary, and then goes through the defaults. A key that is already present is left alone; a missing one is inserted and added to the result. The defaults may be null, which makes the call a plain read that writes nothing.

Take a section holding one row, customer with "120", and a caller interested in customer and goods, both defaulting to "0". Today that is two GetUserConfig calls: the first finds its row and returns "120", the second finds nothing, inserts goods with "0" and returns "0". With the section read, one query brings back customer, goods is inserted once, and the dictionary holds customer as "120" and goods as "0". The stored data ends up the same either way.

For writing, SetUserConfigSection takes a dictionary of values and saves each of them through one session. Saving customer as "130" and goods as "7" today means two SetUserConfig calls, each with its own this.Session. In the new form the session is taken once, customer is found and updated, and goods is inserted or updated depending on whether its row exists. I keep one lookup per key here, because the update needs the row itself and that is the path the single write already relies on.

I could have written the section calls as loops over GetUserConfig and SetUserConfig. That would be shorter, but it would hide the repetition instead of removing it, and it still could not discover keys the caller does not name. Fetching the section's rows answers both points. On the write side, I move the lookup and the insert-or-update into a private SaveUserConfig that accepts a session, so the single and the section write share one body and cannot drift apart.

Building a new Sys_userConfig is currently spelled out twice, in the single read and in the single write, with the same five assignments apart from the value. The section read would make it three. I put it in InsertUserConfig, which all three paths use. The signed-in user name is passed in as an argument, so SetUserConfig still asks CurrentLoginUser for it on every call that gets past its guard, even when the row already exists, just as it does now.

Duplicates need a decision. Nothing in these lines stops two rows from sharing a key, and the single read takes whatever GetFristEntityByWhere gives it first. The section read keeps the first row it meets for a key and ignores later ones. Neither query states an order, so I assume both return rows in the same natural order; for duplicated data that is probable, not guaranteed.

Letter case is the other subtle point. The single lookup leaves the comparison of configKey to the database, which in a default SQL Server installation ignores case. A plain Dictionary would not, so a default for Goods beside a stored goods would look missing and produce a second row that the single lookup may never reach. I therefore build the result with StringComparer.OrdinalIgnoreCase. If a database is set up with a case-sensitive collation, two keys differing only in case would collapse into one entry, so that setting still has to be checked.

Empty keys are skipped in both directions. A stored row with no key cannot usefully go into the dictionary, and a null key would make it throw. SetUserConfig already refuses to write when any of the three key parts is empty, and the section write follows that rule: an empty group or section, or a null dictionary, makes it do nothing, while an empty key inside the dictionary is passed over and the others are still saved. The section read passes its group and section straight to the query and does not check them.

The section write is not atomic. Values are saved one after another, so a failure at the second key leaves the first one stored. That equals what a row of separate SetUserConfig calls gives today, and I would rather say so in a comment than wrap it in a transaction whose behaviour in Session I have not checked. Likewise, the section read does not filter by user name, in line with the existing where text, which does not mention it either. Changing that would alter which rows are found and belongs elsewhere.

For existing callers nothing should move. GetUserConfig and SetUserConfig keep their signatures, the same where text, the same insert values and the same early return after an insert. The new methods are extra public members, and the comment at the top of the file gains a sentence about them. Nothing switches to them yet; the synchronisation code can take them up separately.

A test should pin down that a section read returns stored values untouched, inserts only the missing defaults, and inserts nothing on a second run or when the defaults are null. It should cover a default whose key differs from the stored one only in case, and two rows with the same key. For the write, it should mix an existing key, a new key and an empty key, then read the first two back through GetUserConfig. Running the single-key calls against the same data would confirm that the shared helpers leave them as they are.

@@ -4,7 +4,8 @@
  * turns row counts into page counts. It also copies DataRows into a fresh table with the same
  * schema. The system-config and user-config methods read values from Sys_sysConfig and
  * Sys_userConfig. GetUserConfig and SetUserConfig create the row on first use, so a later read
- * finds it.
+ * finds it. GetUserConfigSection and SetUserConfigSection do the same for several keys of one
+ * section through a single Session.
  */
 using System;
 using System.Collections.Generic;
@@ -254,17 +255,49 @@
             Sys_userConfig userConfig = session.GetFristEntityByWhere<Sys_userConfig>(where, objs);
             if (userConfig == null)
             {
-                userConfig = new Sys_userConfig();
-                userConfig.Sectiongroup = sectionGroup;
-                userConfig.Sectionname = section;
-                userConfig.Configkey = configKey;
-                userConfig.Configvalue = defaultValue;
-                userConfig.Sszgusername = renrafenUserName;
-                session.Insert(userConfig);
+                this.InsertUserConfig(session, sectionGroup, section, configKey, defaultValue, renrafenUserName);
 
                 return defaultValue;
             }
             return userConfig.Configvalue;
+        }
+
+        /// <summary>
+        /// 获取某一节下的全部用户配置
+        /// </summary>
+        /// <param name="sectionGroup"></param>
+        /// <param name="section"></param>
+        /// <param name="defaultValues">Values to store for keys that have no row yet; may be null</param>
+        /// <returns></returns>
+        public IDictionary<string, string> GetUserConfigSection(string sectionGroup, string section, IDictionary<string, string> defaultValues)
+        {
+            Session session = this.Session;
+            string renrafenUserName = CurrentLoginUser.UserName;
+
+            // Keys ignore case, so a default that differs from a stored key only in case does not
+            // create a second row.
+            Dictionary<string, string> configs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            IList<Sys_userConfig> rows = session.GetEntityListByWhere<Sys_userConfig>("sectionGroup={0} and sectionName={1}", new object[] { sectionGroup, section });
+            if (rows != null)
+            {
+                foreach (Sys_userConfig row in rows)
+                {
+                    // When several rows share a key, the first one returned is used.
+                    if (string.IsNullOrEmpty(row.Configkey) || configs.ContainsKey(row.Configkey)) continue;
+                    configs.Add(row.Configkey, row.Configvalue);
+                }
+            }
+
+            if (defaultValues != null)
+            {
+                foreach (KeyValuePair<string, string> item in defaultValues)
+                {
+                    if (string.IsNullOrEmpty(item.Key) || configs.ContainsKey(item.Key)) continue;
+                    this.InsertUserConfig(session, sectionGroup, section, item.Key, item.Value, renrafenUserName);
+                    configs.Add(item.Key, item.Value);
+                }
+            }
+            return configs;
         }
 
         /// <summary>
@@ -279,22 +312,42 @@
             // An empty or null part of the key makes the call a no-op, so no row is written under
             // a partial key.
             if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(configKey)) return;
+            this.SaveUserConfig(this.Session, sectionGroup, section, configKey, configValue, CurrentLoginUser.UserName);
+        }
+
+        /// <summary>
+        /// 设置某一节下的多个用户配置
+        /// </summary>
+        /// <param name="sectionGroup"></param>
+        /// <param name="section"></param>
+        /// <param name="configValues"></param>
+        public void SetUserConfigSection(string sectionGroup, string section, IDictionary<string, string> configValues)
+        {
+            // As in SetUserConfig, no row is written under a partial key.
+            if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) || configValues == null) return;
             Session session = this.Session;
             string renrafenUserName = CurrentLoginUser.UserName;
 
+            // The values are saved one by one. If one fails, those before it stay saved.
+            foreach (KeyValuePair<string, string> item in configValues)
+            {
+                if (string.IsNullOrEmpty(item.Key)) continue;
+                this.SaveUserConfig(session, sectionGroup, section, item.Key, item.Value, renrafenUserName);
+            }
+        }
+
+        /// <summary>
+        /// 保存一条用户配置
+        /// </summary>
+        private void SaveUserConfig(Session session, string sectionGroup, string section, string configKey, string configValue, string renrafenUserName)
+        {
             object[] objs = new object[] { sectionGroup, section, configKey };
             string where = "sectionGroup={0} and sectionName={1} and configKey={2}";
 
             Sys_userConfig userConfig = session.GetFristEntityByWhere<Sys_userConfig>(where, objs);
             if (userConfig == null)
             {
-                userConfig = new Sys_userConfig();
-                userConfig.Sectiongroup = sectionGroup;
-                userConfig.Sectionname = section;
-                userConfig.Configkey = configKey;
-                userConfig.Configvalue = configValue;
-                userConfig.Sszgusername = renrafenUserName;
-                session.Insert(userConfig);
+                this.InsertUserConfig(session, sectionGroup, section, configKey, configValue, renrafenUserName);
 
                 return;
             }
@@ -304,5 +357,19 @@
             userConfig.Configvalue = configValue;
             session.UpdateByKey(userConfig);
         }
+
+        /// <summary>
+        /// 新增一条用户配置
+        /// </summary>
+        private void InsertUserConfig(Session session, string sectionGroup, string section, string configKey, string configValue, string renrafenUserName)
+        {
+            Sys_userConfig userConfig = new Sys_userConfig();
+            userConfig.Sectiongroup = sectionGroup;
+            userConfig.Sectionname = section;
+            userConfig.Configkey = configKey;
+            userConfig.Configvalue = configValue;
+            userConfig.Sszgusername = renrafenUserName;
+            session.Insert(userConfig);
+        }
     }
 }
